The AccountID rows at the end of the CMS Ethernet/GPRS table take their identifiers from two fixed bases that sit only 16 apart. The loop builds one row per step of i32ExportImportEncryptBlockSize with no upper limit. If the block size ever exceeds 16, the later Ethernet account cells get the same identifier and Order as earlier GPRS account cells. Two different table cells then stand for one setting. Larger sizes push the GPRS identifiers further, toward the fixed rows' identifiers. The table should never produce more AccountID rows than the identifier layout can hold, so every editable cell keeps a distinct identifier and Order pair.

The table keeps each editable cell apart by its Identifier together with its Order. The fixed rows follow this consistently: each Ethernet pair shares one identifier, split by Order 1 and 2 across columns 1 and 3, and each GPRS pair shares a different identifier across columns 2 and 4. The AccountID rows at the end use the same scheme. They derive the Ethernet identifier as 646 plus the step minus 1, and the GPRS identifier as 662 plus the step minus 1.

The loop runs from 1 through i32ExportImportEncryptBlockSize inclusive and nothing limits it. The existing comment on the GPRS cell already says the problem outright: the two bases differ by 16, and with a block size above 16 the Ethernet identifiers reach 662 and coincide with the GPRS identifiers of earlier rows. So the layout reserves 646 to 661 for Ethernet accounts and 662 to 677 for GPRS accounts, sixteen slots each, while the loop trusts a value it does not own.

Here is a concrete case. With a block size of 20, the loop builds twenty AccountID rows at row indices 10 through 29. Step 17 gives its column 1 cell identifier 646 + 16 = 662 with Order 1. That is exactly the identifier and Order of step 1's column 2 cell, so one Ethernet account and one GPRS account collapse onto the same key. Steps 18 to 20 collide the same way with GPRS steps 2 to 4, and the column 3 and 4 cells collide again under Order 2. A larger block size is worse. At step 26 the GPRS identifier becomes 662 + 25 = 687, which is the identifier of the Address1 Ethernet cells in row 0.

I want the row count capped at what the identifier ranges can hold. The cap should not be a bare 16. It should come from the two bases themselves, so the link between them is written once. I plan three local constants: one for the Ethernet account base (646), one for the GPRS account base (662), and one for their difference as the maximum number of account rows. Before the loop, the actual count becomes Math.Min of i32ExportImportEncryptBlockSize and that maximum, and the loop runs to that count instead of the raw block size. Math comes from System, which the file already imports.

I considered two other ways. One is to throw when the block size is too large. But this method only builds a view, and the rest of the table is valid regardless. Refusing to build the whole CMS page over the account rows seems worse than showing the sixteen rows the layout can hold. The other way is to move the bases apart so more rows fit. Those identifiers are very probably what the device and saved configurations use to address each setting, so renumbering them would change a stored format. The bases therefore keep their values, and only the count is bounded.

For block sizes of 16 or below, nothing changes. Math.Min returns the block size itself, so the same rows with the same identifiers, Orders and types are produced as today. A block size of 0 or a negative one still gives no AccountID rows, because Math.Min keeps the smaller, non-positive value and the loop condition fails at step 1. The table then ends after the ten fixed rows, as the existing comment describes. Only block sizes above 16 behave differently: the table stops after sixteen AccountID rows, at row index 25, instead of growing further with colliding keys.

The cap also resolves the byte cast on the label's Order. Today that comment warns that step 256 would wrap to Order 0 and repeat earlier labels. With the step bounded by the maximum account rows, the step never gets anywhere near 256, so every AccountID label keeps its own number. I leave the cast in place, since Order is probably a byte-sized property, and rewrite the comment so it states why the cast loses nothing.

The four identifier lines inside the loop switch from the literals 646 and 662 to the named bases. Columns 1 and 3 use the Ethernet base, and columns 2 and 4 use the GPRS base, exactly as before. This keeps the loop and the cap tied to the same two numbers, so anyone changing one sees the other. The arithmetic, plus the step minus 1 and the ushort cast, stays as it is, so step 1 still gives 646 and 662 and step 3 still gives 648 and 664.

Several comments become false and need rewriting. The file header says the loop appends one row per step up to i32ExportImportEncryptBlockSize; it now has to mention the cap. The loop comment must name the capped count rather than the block size. The GPRS cell comment currently describes the overlap as something that happens; it should now say the capped loop keeps Ethernet identifiers below 662 and GPRS identifiers at or below 677. The Ethernet cell comment gains the end point of its range, 661 at step 16.

The method's signature, title, column headers and fixed rows are untouched. The page code that calls CreateCMSEthernetAndGPRSTable with its TableView keeps compiling and gets the same table whenever the block size is within range. i32ExportImportEncryptBlockSize itself is read, not written, so whatever else uses it elsewhere, probably the export and import path, sees no difference. I am assuming it is an int, as its prefix suggests, which Math.Min accepts directly.

A test should build the table with block sizes of 0, 1, 16 and a larger value such as 20. The expected row counts are 10, 11, 26 and 26, and every row should still have five cells. For the larger size, the test should collect every editable cell's identifier and Order pair across all rows and assert that no pair repeats. The last AccountID row should carry 661 and 677 in columns 1 and 2 and label Order 16. For 16 and below, the identifiers should match today's values step for step.

The append-then-index pattern, which relies on the lists starting empty, is a separate concern. The cap does not touch it, and I leave it alone here. The fix stays confined to the AccountID block and the comments that describe it.

@@ -4,9 +4,10 @@
  * in column 0 and four editable cells, each carrying an Identifier, an Order and, in some rows, a
  * Type and a DefaultValue text. Columns 1 and 3 share an identifier, as do columns 2 and 4, and
  * Order 1 or 2 tells each pair apart, matching the CMS1 and CMS2 headers. After ten fixed rows, a
- * loop appends one AccountID row per step up to i32ExportImportEncryptBlockSize and derives those
- * rows' identifiers from a base number plus the step. Each header, row and cell is appended and
- * then read back by position, so the lists being filled must start empty.
+ * loop appends one AccountID row per step up to i32ExportImportEncryptBlockSize, capped at the 16
+ * accounts the identifier layout holds per channel, and derives those rows' identifiers from a
+ * base number plus the step. Each header, row and cell is appended and then read back by
+ * position, so the lists being filled must start empty.
  */
 namespace ForceManager
 {
@@ -44,6 +45,18 @@
             CellMetadata clmdD = null;
             // Working reference to the row currently being filled.
             RowView rwvwD = null;
+            // First identifier of the Ethernet AccountID cells. Step n of the account loop uses
+            // this base plus n - 1.
+            const int i32EthernetAccountIdBase = 646;
+            // First identifier of the GPRS AccountID cells. It follows directly after the last
+            // identifier reserved for Ethernet accounts, so the gap between the two bases is the
+            // number of accounts the identifier layout holds for each channel.
+            const int i32GprsAccountIdBase = 662;
+            // Largest number of AccountID rows whose identifiers stay inside their own range.
+            const int i32MaxAccountRows = i32GprsAccountIdBase - i32EthernetAccountIdBase;
+            // Number of AccountID rows actually built: the block size, capped at
+            // i32MaxAccountRows.
+            int i32AccountRows = 0;
 
             // The null check comes before any change, so a null argument leaves nothing half
             // built. The exception carries no parameter name.
@@ -562,10 +575,17 @@
             clmdD.Order = 2;
             clmdD.DefaultValue = "10";
 
-            // Runs from 1 through i32ExportImportEncryptBlockSize inclusive, appending one row per
-            // step after fixed row 9. If the block size is 0 or negative, no AccountID rows are
-            // added and the table ends after ten rows.
-            for (i32Loop = 1; i32Loop <= i32ExportImportEncryptBlockSize; i32Loop++)
+            // The block size can exceed the number of accounts the identifier ranges hold. Beyond
+            // i32MaxAccountRows the Ethernet identifiers would run into the GPRS range and the GPRS
+            // identifiers past the end of theirs, so two different cells would share identifier
+            // and Order. The row count is therefore capped. A block size of 0 or negative stays as
+            // it is and still yields no rows.
+            i32AccountRows = Math.Min(i32ExportImportEncryptBlockSize, i32MaxAccountRows);
+
+            // Runs from 1 through i32AccountRows inclusive, appending one row per step after fixed
+            // row 9. If the count is 0 or negative, no AccountID rows are added and the table ends
+            // after ten rows.
+            for (i32Loop = 1; i32Loop <= i32AccountRows; i32Loop++)
             {
                 i32PosRow++;
                 tblvw.RowViewList.Add(new RowView());
@@ -579,8 +599,8 @@
                 // Order. Every AccountID row therefore shares the same text and differs only by
                 // that number.
                 clmdD.IsNumberedByOrder = true;
-                // The byte cast keeps only the low 8 bits. A step of 256 would give Order 0 and a
-                // step of 257 Order 1, repeating earlier labels.
+                // The byte cast keeps only the low 8 bits. That loses nothing here, because the
+                // step never exceeds i32MaxAccountRows, so each label keeps its own Order.
                 clmdD.Order = (byte)(i32Loop);
                 clmdD.DefaultValue = "AccountID";
 
@@ -592,10 +612,10 @@
                 // rows above.
                 clmdD.Type = CellViewType.HexNumber;
                 clmdD.IsReadOnly = false;
-                // Identifier derivation for the Ethernet pair is 646 plus the step minus 1. For
-                // example, step 1 gives 646 and step 3 gives 648, so identifiers run consecutively
-                // down the rows.
-                clmdD.Identifier = (ushort)(646 + i32Loop - 1);
+                // Identifier derivation for the Ethernet pair is i32EthernetAccountIdBase (646)
+                // plus the step minus 1. For example, step 1 gives 646 and step 3 gives 648, so
+                // identifiers run consecutively down the rows and end at 661 on step 16.
+                clmdD.Identifier = (ushort)(i32EthernetAccountIdBase + i32Loop - 1);
                 clmdD.Order = 1;
 
                 // cell in each row, column 2
@@ -604,10 +624,10 @@
                 clmdD = rwvwD.CellMetadataList[i32PosColumn];
                 clmdD.Type = CellViewType.HexNumber;
                 clmdD.IsReadOnly = false;
-                // The GPRS pair uses base 662, so step 1 gives 662 and step 3 gives 664. The two
-                // bases differ by 16. With a block size above 16, the Ethernet identifiers reach
-                // 662 and coincide with the GPRS identifiers of earlier rows.
-                clmdD.Identifier = (ushort)(662 + i32Loop - 1);
+                // The GPRS pair uses i32GprsAccountIdBase (662), so step 1 gives 662 and step 3
+                // gives 664. The two bases differ by i32MaxAccountRows, and the capped loop keeps
+                // the Ethernet identifiers below 662 and the GPRS identifiers at or below 677.
+                clmdD.Identifier = (ushort)(i32GprsAccountIdBase + i32Loop - 1);
                 clmdD.Order = 1;
 
                 // cell in each row, column 3
@@ -618,7 +638,7 @@
                 clmdD.IsReadOnly = false;
                 // Column 3 repeats column 1's derived identifier with Order 2, keeping the same
                 // pairing rule as the fixed rows.
-                clmdD.Identifier = (ushort)(646 + i32Loop - 1);
+                clmdD.Identifier = (ushort)(i32EthernetAccountIdBase + i32Loop - 1);
                 clmdD.Order = 2;
 
                 // cell in each row, column 4
@@ -629,7 +649,7 @@
                 clmdD.IsReadOnly = false;
                 // Column 4 repeats column 2's derived identifier with Order 2. It is the last cell
                 // of each row, so every AccountID row ends with five cells.
-                clmdD.Identifier = (ushort)(662 + i32Loop - 1);
+                clmdD.Identifier = (ushort)(i32GprsAccountIdBase + i32Loop - 1);
                 clmdD.Order = 2;
             }
         }
